Once a hierarchy is shown, the explorer cannot be rebuilt for that same hierarchy. Assigning it again does nothing, so added or removed project items stay stale. Hosts need a public way to refresh the tree that also keeps the current selection where possible.

The VsHierarchy setter rebuilds the tree only when the assigned value differs from the current one. Assigning the same hierarchy again is deliberately a no-op, and Reload is private. A host dialog that shows a project and wants to pick up items added since the tree was built has only one option today. It has to set the property to null and then back, which clears the tree twice and drops the user's selection along the way.

I want a public refresh method that calls Reload for the current hierarchy. I don't want to loosen the setter's equality check, because callers probably rely on re-assignment being cheap. The refresh should also restore the selected node when that item still exists. The file already has what I need for this. Node keys are item IDs, and FindNodeFromPath matches a backslash-separated chain of those keys. So before reloading I build that chain from the selected node's Name and the Names of its parents, and afterwards I look it up again. I use the Name chain rather than TreeNode.FullPath, because FullPath is built from display text and FindNodeFromPath matches keys, not text.

For example, suppose the selected node has key "5" under a root with key "4294967294". The saved path is "4294967294\5". After the reload, FindNodeFromPath walks both segments. If the item is still there, it becomes the selection again. If the item was removed or filtered out, or its parent no longer survives because it is an untagged folder with no children left, the lookup returns null and nothing is selected. With no selection at all, the saved path stays null, and FindNodeFromPath returns null for null input, so that case needs no extra guard. If the hierarchy itself is null, Reload just clears the nodes and nothing is restored.

Reload raises AddNode again for every node, so subclasses that track check state there probably rebuild it themselves. The setter comment should point readers to the new method. A test should pin down three things: the same hierarchy is rebuilt on refresh, the selection comes back by item ID, and a vanished item leaves nothing selected.

@@ -180,8 +180,8 @@
 
             set
             {
-                // Assigning the same hierarchy does nothing. Any other value rebuilds the tree,
-                // and null leaves it empty.
+                // Assigning the same hierarchy does nothing; call RefreshHierarchy to rebuild it.
+                // Any other value rebuilds the tree, and null leaves it empty.
                 if (_vsHierarchy != value)
                 {
                    _vsHierarchy = value;
@@ -220,6 +220,33 @@
                 {
                     this.Nodes[0].EnsureVisible();
                 }
+            }
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Rebuilds the tree from the current hierarchy and reselects the previously selected
+        /// item when it is still present.
+        /// </summary>
+        public void RefreshHierarchy()
+        {
+            // The path is built from node keys (item IDs) so FindNodeFromPath can match it.
+            string selectedPath = null;
+            if (this.SelectedNode != null)
+            {
+                selectedPath = this.SelectedNode.Name;
+                for (TreeNode parent = this.SelectedNode.Parent; parent != null; parent = parent.Parent)
+                {
+                    selectedPath = parent.Name + "\\" + selectedPath;
+                }
+            }
+
+            Reload();
+
+            TreeNode node = FindNodeFromPath(selectedPath);
+            if (node != null)
+            {
+                this.SelectedNode = node;
             }
         }
 
